The results pane keeps showing details from an earlier search. After I select a file and run a new search, the path and preview still describe the old file, even when the new search finds nothing or is cancelled. The Open and Open folder buttons then act on that old file, which is not in the current list. If the selected file has been moved or deleted, pressing Open does nothing and gives no reason. The path, the preview and both buttons should always match the row selected in the current results. When that row's file no longer exists, the user should be told so.

Today three things describe the current result: the grid (GridResults), the count text, and the detail pair TxtFilePath and TxtPreview. Only the grid and the count are refreshed by a search, and they are set only after SearchAsync returns. The detail pair is written in GridResults_SelectionChanged, only when SelectedItem is a SearchResultItem, and the cancellation catch block also writes TxtPreview. When the selection becomes empty, the handler does nothing, so the path and preview keep whatever they last showed.

The selection becomes empty every time GridResults.ItemsSource is replaced. Selecting a row and then running another search therefore leaves the old path in TxtFilePath. Both BtnOpen_Click and BtnOpenFolder_Click read TxtFilePath.Text, not the grid. The only check they make is that the string is non-empty and the file exists. The comment in BtnOpen_Click says the path box is empty until a result is selected. That holds only for the first search of a session.

Here is a concrete case. The user searches for "report", selects C:\a\report.docx, then searches for "invoice" and gets no hits. Today the grid is empty and the count shows "(0件)". The path box still says C:\a\report.docx and the preview still shows that file's snippet. Pressing Open launches report.docx, a file that is not in the list. The cancel path has the same problem. If the user cancels the second search, the grid keeps the first result list, because ItemsSource is never touched. The preview shows "検索がキャンセルされました。", but the path box still holds the old file, and Open still opens it.

The root cause is that the path box works as a second, independent copy of the selection, and nothing keeps the two in step. I see two ways to fix this. One is to keep the buttons reading TxtFilePath.Text and make sure the box is always cleared when the selection goes away. The other is to make the buttons read GridResults.SelectedItem directly and treat the text box as display only. I want both. Clearing the box fixes what the user sees. Reading the selected item fixes what the buttons act on, even if some future code path forgets to clear the box. The path box is probably a read-only display, so nothing of value is lost by no longer reading the file to open from it.

For the display side, I put the "show a result or blank the details" logic in one helper that takes a nullable SearchResultItem. GridResults_SelectionChanged passes the selected item, or null when there is none. For a real item, the helper keeps the same texts as today: the FilePath, and the snippet or "(プレビューなし)" when the snippet is empty. For null, it empties both boxes. Sharing one helper means the search start and the selection handler cannot drift apart.

For the search itself, I clear everything at the start of BtnSearch_Click, right after the token source is created. That means ItemsSource set to null, the count text emptied, and the details blanked through the helper. The alternative is to clear only on success, but that leaves the cancelled case as it is now: old rows in the grid under a message saying the search was cancelled. Clearing up front means a cancelled search shows an empty grid and an empty count. The preview then shows the cancellation message the catch block already writes. Nothing runs after the catch to overwrite it, because the finally block only touches the overlay, the buttons, the animations and the token source.

After a successful search, I call the helper once more with whatever the grid has selected once ItemsSource is set to the new results. Normally that is nothing, so the details stay blank until the user picks a row. If the grid ever selects a row on its own when a new list arrives, the details will match it rather than stay blank while a row looks selected.

The buttons resolve their target through a second small helper. It returns the selected item's FilePath only when there is a selected SearchResultItem, the path is non-empty, and File.Exists is true. The old code silently did nothing when the file had gone missing between the search and the click. The task asks for feedback there, and the preview box is already where this window puts status messages such as the cancellation text. So the helper writes "ファイルが見つかりません: " followed by the path into TxtPreview and returns null. I considered a message box, but that would be the only modal dialog in this window. Picking another row restores the normal preview, because the selection handler rewrites the box.

BtnOpen_Click and BtnOpenFolder_Click keep their launch calls unchanged: shell execute for the file, and explorer.exe with /select for the folder. Only the source of the path changes. Both now go through the same check, so the folder button also reports a missing file instead of silently ignoring the click as it does today.

A few edge cases need care. Setting ItemsSource to null while a row is selected raises SelectionChanged, which now calls the helper with null. The explicit clear that follows is redundant in that case but harmless, and it is needed when nothing was selected, since no event fires then. A search that returns zero results shows "(0件)", an empty grid and empty details, and both buttons do nothing because there is no selection. A result whose FilePath is empty is treated like no selection. BtnSupport_Click, the date handlers and BuildDateFilter are unrelated to this problem and stay as they are. The try block still catches only OperationCanceledException.

There is one visible side effect. The count text now goes blank while a search runs, instead of showing the previous count. The previous count would be wrong anyway once its rows are gone.

A test, probably a UI-level one driving the window, should cover these cases:
- Select a row, run a second search that yields no hits, and check that TxtFilePath and TxtPreview are empty and that Open launches nothing.
- Cancel a search after an earlier successful one, and check that the grid is empty and the preview shows the cancellation message.
- Select a row, delete its file on disk, press Open, and check that the preview reports the missing path.
- Press Open folder with no selection and check that no process starts.

With the new code, the earlier example plays out differently. After the "invoice" search returns nothing, the grid is empty, the count shows "(0件)", the path box and preview are blank, and Open does nothing. If the user instead selects C:\a\report.docx, deletes it in Explorer and presses Open, the preview reads "ファイルが見つかりません: C:\a\report.docx" rather than nothing happening.

@@ -83,6 +83,11 @@
             // Created for each search and cleared in finally, so pressing Cancel after the search
             // has ended finds null and does nothing.
             _cts = new CancellationTokenSource();
+            // Results from the previous search are dropped before this one starts, so a cancelled
+            // or empty search never leaves old rows, an old count or an old file path on screen.
+            GridResults.ItemsSource = null;
+            TxtResultCount.Text = string.Empty;
+            ShowResultDetails(null);
             BtnSearch.Visibility = Visibility.Collapsed;
             BtnCancel.Visibility = Visibility.Visible;
             SearchOverlay.Visibility = Visibility.Visible;
@@ -110,6 +115,9 @@
 
                 GridResults.ItemsSource = results;
                 TxtResultCount.Text = $"({results.Count}件)";
+                // Details follow whatever the grid selected in the new list, which is normally
+                // nothing, so they stay blank until a row is picked.
+                ShowResultDetails(GridResults.SelectedItem as SearchResultItem);
             }
             catch (OperationCanceledException) { TxtPreview.Text = "検索がキャンセルされました。"; }
             finally
@@ -179,29 +187,55 @@
         // 選択変更イベント
         private void GridResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (GridResults.SelectedItem is SearchResultItem item)
-            {
-                TxtFilePath.Text = item.FilePath;
-                TxtPreview.Text = string.IsNullOrEmpty(item.PreviewSnippet)
-                    ? "(プレビューなし)" : item.PreviewSnippet;
-            }
+            // An empty selection (for example after ItemsSource is replaced) clears the details
+            // instead of leaving the previous file on screen.
+            ShowResultDetails(GridResults.SelectedItem as SearchResultItem);
+        }
+
+        // 選択中の結果を詳細欄に表示（選択なしなら空にする）
+        private void ShowResultDetails(SearchResultItem? item)
+        {
+            if (item == null)
+            {
+                TxtFilePath.Text = string.Empty;
+                TxtPreview.Text = string.Empty;
+                return;
+            }
+            TxtFilePath.Text = item.FilePath;
+            TxtPreview.Text = string.IsNullOrEmpty(item.PreviewSnippet)
+                ? "(プレビューなし)" : item.PreviewSnippet;
+        }
+
+        // 開く対象のパス（選択中の結果が今も存在する場合のみ）
+        private string? GetSelectedExistingPath()
+        {
+            // The buttons act on the row selected in the current results, not on text that may
+            // be left over from an earlier search.
+            if (!(GridResults.SelectedItem is SearchResultItem item) || string.IsNullOrEmpty(item.FilePath))
+                return null;
+            // The file may have been moved or deleted since the search; say so instead of doing
+            // nothing when the button is pressed.
+            if (!File.Exists(item.FilePath))
+            {
+                TxtPreview.Text = $"ファイルが見つかりません: {item.FilePath}";
+                return null;
+            }
+            return item.FilePath;
         }
 
         // 開くボタン
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
-            var path = TxtFilePath.Text;
-            // The path box is empty until a result is selected, and the file may have been moved
-            // or deleted since the search.
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            var path = GetSelectedExistingPath();
+            if (path != null)
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
         }
 
         // フォルダーを開くボタン
         private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            var path = TxtFilePath.Text;
-            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            var path = GetSelectedExistingPath();
+            if (path != null)
                 Process.Start("explorer.exe", $"/select,\"{path}\"");
         }
 
